Settings held as a long often reserve one special number outside their normal range, such as -1 for "no limit". The range validator cannot express this: every long it receives is judged against the bounds and step. Authors must either drop the validator or stretch the bounds, which also lets in values that should be refused.

Let whoever constructs the validator in code name one value that is always accepted, whatever the bounds, step and strict flag say. Validators built without such a value must behave as they do today, and wrongly typed input must still be refused. The attribute can stay as it is.

Validate does two things today. It hands the value and typeof(long) to jelly_guard.InvalidInput, then casts the value to long and passes it, with minimum, maximum, step and the strict flag, to jelly_guard.OutOfRange. Nothing sits between those two calls, so any long that passes the type check is measured against a single pair of bounds. The state behind this is equally narrow: besides the mode there are only maximum, minimum and step. A number that is legal for a reason other than its position in the range has nowhere to be recorded.

That matters for a common shape of setting: a duration from 1 to 3600 where -1 means no limit. The obvious workaround is to lower the minimum to -1, but that also admits 0, which the author never meant to allow. The further the special number lies from the range, the worse this becomes. Since the class is sealed, deriving from it to override Validate is not possible either, and a separate wrapper validator would have to repeat the type handling for the sake of one comparison.

I therefore want the validator itself to hold one optional exempt value. I store it as a nullable long, not as a plain long with a reserved default, because every long is a possible exempt value. If 0 stood for "none", a validator with a minimum of 1 and no exemption would suddenly start accepting 0. With a nullable field, a validator that was never given an exemption compares the number with null, which is false for every number, and goes on to the range check as before.

The value comes in through a new five-argument constructor that chains to the one taking minimum, maximum, strict and step. Chaining keeps the existing argument checks in one place, and the rule that a bad step is rejected before any field is set still holds, because the exempt value is assigned only after the chained constructor has finished. I prefer a separate overload to an optional parameter on the existing constructor, since that leaves the current signatures untouched. The attribute builds its validator with minimum, maximum and Strict, so it keeps binding to the three-argument form and gets no exemption.

In Validate the order is important. The type check stays first, so the exemption applies only to something that really is a long. A boxed int of -1 still goes to InvalidInput, which presumably throws for it; it does not slip through because its number matches. Only then do I cast once, compare with the exempt value and return on a match. Everything else reaches OutOfRange with the same arguments as now. I leave that guard alone, because it is probably shared with validators for other types and this need belongs to the long range.

Take bounds 1 and 3600, strict false and step 1. Today -1 is passed to OutOfRange along with those bounds, and it is presumably refused for being below 1. With -1 named as the exempt value, the comparison matches and Validate returns without reaching the guard. The value 0 does not match, so it is still sent to OutOfRange with 1 and 3600, exactly as at present. That is the distinction that stretching the minimum cannot make.

I considered rejecting an exempt value that already lies between the bounds, and decided against it. At worst it is redundant, and it can be useful: a number inside the bounds may miss the step, and an author may want that one number allowed. The documentation should therefore say plainly that the exemption overrides bounds, step and strict flag alike. The class summary and the comment above the range call also need new wording, since not every long is put to the range rules any more.

Tests should pin down that the exempt value passes with strict both on and off, and that its neighbours outside the range are still refused. They should also cover a validator with no exemption and a minimum of 1 refusing 0, which guards the null-versus-zero distinction, and a boxed int equal to the exempt value being refused. Finally, a bad step or inverted bounds given to the new constructor should fail just as they do through the four-argument one.

@@ -3,7 +3,8 @@
 namespace IronPdf.Extensions;
 
 /// <summary>
-///     Validates that an <see cref="T:System.Int64" /> value lies within a range.
+///     Validates that an <see cref="T:System.Int64" /> value lies within a range, or equals the
+///     one exempt value that may be named alongside that range.
 /// </summary>
 internal sealed class jelly_range : jelly_validation
 {
@@ -14,6 +15,10 @@
     private readonly long minimum;
 
     private readonly long step;
+
+    // Null means that no value is exempt. Every long is a possible exempt value, so no number
+    // could stand for "none" here.
+    private readonly long? exemptValue;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="jelly_range" /> class.
@@ -29,6 +34,23 @@
     public jelly_range(long minimum, long maximum, bool strict)
        : this(minimum, maximum, strict, (long)constant_pool.Int32(2))
     {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="jelly_range" /> class.
+    /// </summary>
+    /// <param name="minimum">The lower bound of the range.</param>
+    /// <param name="maximum">The upper bound of the range.</param>
+    /// <param name="strict">The strict flag that is applied to the range.</param>
+    /// <param name="step">The step that is applied to the range.</param>
+    /// <param name="exemptValue">
+    ///     A value that is always accepted, whatever the bounds, step and strict flag say. It may
+    ///     lie inside or outside the bounds.
+    /// </param>
+    public jelly_range(long minimum, long maximum, bool strict, long step, long exemptValue)
+       : this(minimum, maximum, strict, step)
+    {
+        this.exemptValue = exemptValue;
     }
 
     /// <summary>
@@ -77,9 +99,18 @@
         // The value is checked for type before the cast below, which would otherwise throw on a
         // non-long value.
         jelly_guard.InvalidInput(value, typeof(long));
-        // The bounds, step and strict flag are all passed in one call, so every rule is applied in
-        // the same place.
-        jelly_guard.OutOfRange<long>((long)value, minimum, maximum, step, (int)mode == constant_pool.Int32(2));
+        long number = (long)value;
+
+        // The exempt value skips every range rule, but only after the type check above. The
+        // comparison is false for all numbers when no exempt value was given.
+        if (number == exemptValue)
+        {
+            return;
+        }
+
+        // The bounds, step and strict flag are all passed in one call, so every range rule is
+        // applied in the same place.
+        jelly_guard.OutOfRange<long>(number, minimum, maximum, step, (int)mode == constant_pool.Int32(2));
     }
 
     private enum RangeMode
